Every fix delivered to the location listener reads the local wall clock to record when it arrived. Updates are requested with no minimum time or distance, so this runs for every fix the provider produces, and working out local time applies the time zone rules each time. The arrival time is only needed when someone asks for it. The listener callback should do as little as possible, and a read on another thread should never see a half-written time. The value callers get back, including tick 0 before any fix, must stay exactly as it is today.

Today `OnLocationChanged` does two things: it stores the fix in `m_lastloc` and sets `m_lastlocsent=DateTime.Now`. `startLocationUpdate` registers the helper with `RequestLocationUpdates(m_locprovider, 0, 0, this)`. A minimum time of 0 and a minimum distance of 0 mean the provider calls back for every fix it has, so this callback is the busiest code in the class. `getLastLocationSent` just returns the stored `DateTime`, and it may be called far less often than fixes arrive, or never.

The cost sits in `DateTime.Now`. It reads the UTC clock and then converts to local time through the local time zone, looking up the offset that applies at that instant. Reading the UTC clock is cheap. The conversion is not, and every fix pays for it even though the local value is rarely read. The listener runs on the thread that delivers location callbacks, so the less it does, the better.

There is a second weakness in the same field. A `DateTime` is a 64-bit value. On 32-bit ARM devices a plain 64-bit store is not guaranteed to be atomic. If `getLastLocationSent` is called from the UI or a worker thread while a fix arrives, it could in principle read half of the old ticks and half of the new ones. The code has no synchronisation at all today.

My plan is to record only what the callback must capture: the UTC instant of arrival, stored as raw ticks in a `long`. The store goes through `Interlocked.Exchange` and the read goes through `Interlocked.Read`, which are atomic on every platform. The conversion to local time moves into `getLastLocationSent`, so it runs only when a caller actually asks. That needs `using System.Threading;`.

I also want repeated reads between two fixes to avoid converting again. So the getter keeps the last local result together with the UTC ticks it came from, in one `Tuple<long, DateTime>`. Keeping both in one immutable object means a single reference read gives a matching pair. Two separate fields could mismatch under a race. If the cached ticks equal the current ticks, the cached local time is returned. Otherwise the getter converts once, replaces the tuple, and returns the result. A race between two readers at worst converts twice and writes equal tuples, which is harmless.

I considered simpler options. One is to keep a `DateTime` field but fill it from `DateTime.UtcNow` and convert in the getter. That removes the conversion cost but keeps the torn-read risk, and the `Kind` of the stored value would differ from today. Another is to stamp fixes with the fix's own `Time` or elapsed-realtime value. That would change meaning, because the existing comment says the time on arrival is recorded, not the fix's own timestamp. A third is to raise the minimum time or distance in `RequestLocationUpdates`. That would deliver fewer fixes to callers, which is a behaviour change this task does not ask for.

The result must match the present one exactly. `DateTime.Now` is the current UTC instant converted with the local zone's rules for that instant. `new DateTime(ticks, DateTimeKind.Utc).ToLocalTime()` applies the same rules to the same instant. The offset is chosen for the instant being converted, not for the moment of reading, so a fix that arrived just before a daylight-saving change still gets the offset it had then. The only way the two can differ is if the device's zone setting itself changes between arrival and read. I consider that acceptable, and the cached `TimeZoneInfo.Local` would probably hide such a change in many cases anyway. Both forms return a value of `DateTimeKind.Local`.

The no-fix case needs care. The doc comment promises the value starts at tick 0 so callers can tell no fix has arrived, and the field was `new DateTime(0)`, whose kind is `Unspecified`. Converting tick 0 from UTC would return some other value, or a clamped one, depending on the zone. So when the stored ticks are 0, the getter returns `new DateTime(0)` unchanged. `DateTime.UtcNow.Ticks` is never 0 on a real clock, so 0 can safely serve as the "nothing yet" marker. I will reword the doc comment to describe the new field while keeping that promise.

For example, suppose the device is at UTC+1 and a fix arrives at 10:00:00 UTC. Today the callback runs the zone lookup and stores 11:00:00 (Local). Every later `getLastLocationSent` call returns that stored value. With the change, the callback stores the UTC ticks of 10:00:00. The first `getLastLocationSent` converts them to 11:00:00 (Local), caches that pair, and returns it; later calls before the next fix return the cached value without converting. Now suppose ten fixes arrive and nobody reads the time. Today there are ten conversions. After the change there are none. Before any fix at all, both versions return `new DateTime(0)`.

Ordering inside `OnLocationChanged` stays as it is: `m_lastloc` is assigned first, then the time. The seeding path in `startLocationUpdate` still calls `OnLocationChanged(loc)` for a usable last-known fix, so it gets the new timestamping with no change of its own. `getLastLocation`, `isLocationUpdating`, `startLocationUpdate` and `stopLocationUpdate` keep their signatures and behaviour. The existing device tests use only `startLocationUpdate`, `getLastLocation`, `stopLocationUpdate` and `isLocationUpdating`, so they compile and behave as before.

A test should check that a fresh helper's `getLastLocationSent()` equals `new DateTime(0)`. After `OnLocationChanged` is invoked directly with a location, the result should lie between `DateTime.Now` taken before and after the call, and its `Kind` should be `Local`. Two reads with no fix in between should return equal values. A second `OnLocationChanged` should then produce a later or equal time rather than the cached one, which shows the cache is keyed on the stored ticks.

I will also update the comment in `OnLocationChanged`. It keeps the existing remark about recording arrival time rather than the fix's timestamp, and adds that only the UTC clock is read there.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Xamarin.Forms;
 
 namespace Torrivan.Droid
@@ -24,9 +25,16 @@
         private Android.Locations.Location m_lastloc;
         private bool m_locchecking = false;
         /// <summary>
-        /// Starts at tick 0, so callers can tell that no fix has arrived yet.
+        /// UTC ticks of the moment the last fix arrived. Starts at 0, so callers of
+        /// getLastLocationSent get tick 0 back and can tell that no fix has arrived yet.
+        /// Written and read through Interlocked so another thread never sees half of the value.
         /// </summary>
-        private DateTime m_lastlocsent=new DateTime(0);
+        private long m_lastlocsentutcticks = 0;
+        /// <summary>
+        /// The UTC ticks last converted by getLastLocationSent and the local time worked out from
+        /// them, kept as one object so a reader always gets a matching pair.
+        /// </summary>
+        private Tuple<long, DateTime> m_lastlocsentcache;
 		
 		public LocationHelper()
 		{
@@ -40,7 +48,20 @@
 			return m_lastloc;
 		}
         public DateTime getLastLocationSent() {
-            return m_lastlocsent;
+            long ticks = Interlocked.Read(ref m_lastlocsentutcticks);
+            if (ticks == 0) {
+                // No fix yet: hand back tick 0 unchanged, without any time zone conversion.
+                return new DateTime(0);
+            }
+            Tuple<long, DateTime> cache = m_lastlocsentcache;
+            if (cache != null && cache.Item1 == ticks) {
+                return cache.Item2;
+            }
+            // Converting the arrival instant gives the same local time DateTime.Now gave then,
+            // but it is only paid for once per fix, and only when someone asks.
+            DateTime local = new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+            m_lastlocsentcache = Tuple.Create(ticks, local);
+            return local;
         }
 		
 		public bool startLocationUpdate(Page pg) {
@@ -99,8 +120,9 @@
 		public void OnLocationChanged(Android.Locations.Location loc)
 		{
 			m_lastloc = loc;
-			// Records the time on arrival, not the fix's own timestamp.
-			m_lastlocsent=DateTime.Now;
+			// Records the time on arrival, not the fix's own timestamp. Only the cheap UTC clock is
+			// read here; the conversion to local time waits until getLastLocationSent asks for it.
+			Interlocked.Exchange(ref m_lastlocsentutcticks, DateTime.UtcNow.Ticks);
 		}
 
 		public void OnProviderDisabled(string provider)
